The grid can only fill column by column: each column takes the configured number of rows before the next one starts. Screens that read left to right, such as icon pickers or inventories, need the same grid filled row by row instead, so that the second child sits beside the first rather than below it. Today the only option is to reorder the children by hand. The grid should accept an optional row-by-row fill order. It keeps the same number of rows and columns, and a partial last row is aligned on its own. Existing callers must lay out exactly as before.

Today the grid's order is fixed in every layout pass. ProcessX takes the column of a block child from the active-child index divided by _nRows. ProcessY takes the row from the index minus the first index of that column. The content sizing in ProcessWidth and ProcessHeight assumes the same column-major shape. Content height caps the child count at _nRows, because the first column is always the tallest. Alignment is asymmetric in a way that only fits this order. The horizontal leftover xPad0 is computed once for the whole grid. The vertical leftover yPad0 is computed per column, so a partial last column centres on its own height.

The gap is that nothing lets a caller ask for reading order. I want a row-major mode that mirrors the existing one rather than inventing a different grid. The cleanest definition keeps _nRows meaning "rows". The number of columns stays the ceiling of the active count over _nRows, exactly as ProcessWidth computes it now. The only difference is that children run across each row before moving down. Child i then sits in row i / nCols and column i % nCols.

One consequence is that fewer than _nRows rows may be used. With 4 children and 3 rows there are 2 columns, and row by row those 4 children fill only 2 rows.

Because of that, content height cannot simply be min(count, _nRows) in the new mode. It has to be the ceiling of the count over the column count. I put both rules in one small RowsFor helper. Column by column it returns Math.Min(nChildren, _nRows), which is exactly what the old cap computed. Row by row it returns (nChildren + nCols - 1) / nCols, or 0 when there are no columns. ColumnsFor holds the ceiling division that ProcessWidth and ProcessX each wrote out before.

The active-child counting loop appears four times. Every pass now needs the count, and ProcessY needs both the column and row counts from it, so I fold the loop into CountBlocks. This is part of reshaping these passes, not a separate cleanup. The floating-children loops are untouched.

Alignment has to mirror as well. Row by row, the partial one is the last row, so the horizontal leftover becomes per row: firstInRow is the index rounded down to a multiple of nCols, and nActualCols is Math.Min(nCols, nChildren - firstInRow). The vertical leftover becomes grid-wide, based on the number of rows in use. Column by column, nActualCols is just nCols. That reproduces the old xUsed, so the old xPad0 comes out unchanged. ProcessY keeps its firstInColumn and nActualRows logic for that mode. I rename the misleading local xTaken to yBlock and drop the comment that apologised for the name.

I considered a second, row-major grid class next to this one. It would duplicate all four passes and the floating-child handling for what is really one switch. I also considered letting the flag reinterpret _nRows as "columns per row". That would make the same number mean different things depending on a boolean, and content width and height would swap formulas. Keeping _nRows as rows means both modes produce the same columns, and the same rows whenever the count divides evenly. Switching modes on an existing grid then rarely changes its size.

On the constructor, the callers build the grid positionally with new XvGrid(...), ending with id. An optional trailing bool byRows = false keeps every existing call compiling and behaving the same, and a new caller can pass true or name the argument. The field _byRows is readonly like the others.

Here is the first example, with 7 children, _nRows 3, _childW 50, _padX 5, _padL and _padR 10, _childH 20, _padY 5, and _padT and _padB 10. Both modes give 3 columns and a content width of 150 + 10 + 20 = 180. Column-major height is 3 rows, 60 + 10 + 20 = 90. Row-major gives ceil(7/3) = 3 rows as well, so the height is the same 90.

The placement differs. Today index 4 lands in column 1, row 1, and index 6 starts a one-child third column. Row by row, index 4 is row 1, column 1, and index 6 is row 2, column 0, alone in its row. With centre alignment, a full row has xPad0 = 180 - 20 - 150 - 10 = 0. The last row has nActualCols 1 and xPad0 = 180 - 20 - 50 - 0 = 110. Its x0 of -90 + 10 + 25 = -55 shifts by 55 to 0, so the lone child is centred under the middle column.

The second example shows the size difference: 4 children with the same settings. Column by column there are 2 columns and 3 rows, a width of 100 + 5 + 20 = 125 and a height of 60 + 10 + 20 = 90. Row by row the width is the same 125, but only 2 rows are used, so the content height is 40 + 5 + 20 = 65. If the height is numeric instead, ProcessY spreads the unused space around those 2 rows according to the top, bottom or centre alignment, through yPad0.

Edge cases: with no active children, the per-child loops never run. ColumnsFor gives 0 and RowsFor gives 0, so content sizes reduce to the paddings as they do today. Inside the loops at least one child is active, so nActualCols and nActualRows are at least 1. I drop the zero guard in the horizontal padding term, since it can no longer trigger there, and keep the old vertical guard. A zero _nRows still divides by zero exactly as before. That is not part of this change, and both modes share the problem equally.

The header comment must describe both orders. The xPad0 comment also needs mending, because the leftover is now per row in one mode. Floating children are still sized against the cell and positioned by their anchors, independent of fill order.

A test should pin down that the default mode gives identical positions and sizes for counts such as 0, 3, 4 and 7 with three rows. In row-major mode it should check the index-to-cell mapping, the 65 versus 90 content height for four children, and the centred lone child in a partial last row under left, right and centre alignment.

@@ -1,9 +1,11 @@
 /*
- * Lays out active block children in a grid of fixed cells, _childW x _childH, filled column by
- * column: each column takes _nRows children before the next one starts. Content sizing counts the
- * columns needed and the rows of the tallest column. Alignment spreads the horizontal leftover
- * over the whole grid, and the vertical leftover separately for each column. Every active child,
- * floating ones included, is sized against the cell size.
+ * Lays out active block children in a grid of fixed cells, _childW x _childH, with _nRows rows and
+ * as many columns as the children need. By default the grid fills column by column: each column
+ * takes _nRows children before the next one starts, the horizontal leftover is spread over the
+ * whole grid and the vertical leftover separately for each column. With _byRows the grid fills row
+ * by row across those same columns instead: the vertical leftover is spread over the whole grid and
+ * the horizontal leftover separately for each row. Content sizing counts the columns needed and
+ * the rows in use. Every active child, floating ones included, is sized against the cell size.
  */
 using Math = System.Math;
 using ui.q.helpers;
@@ -18,29 +20,48 @@
 	readonly			double				_padY;
 	readonly			double				_childW;
 	readonly			double				_childH;
+	readonly			bool				_byRows;
 
 	public XvGrid (U width, U height,
 		double padL, double padR, double padT, double padB,
 		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment,
-		int nRows, double padX, double padY, double childW, double childH, string id) :
+		int nRows, double padX, double padY, double childW, double childH, string id, bool byRows = false) :
 	base (width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, alignment, id, false) {
 		this._nRows = nRows;
 		this._padX = padX;
 		this._padY = padY;
 		this._childW = childW;
 		this._childH = childH;
+		this._byRows = byRows;
+	}
+
+	int		CountBlocks () {
+		var	nChildren = 0;
+		for (var i = 0; i < BChildren.Count; i++) {
+			var	child = BChildren[i];
+			if (!Active(child)) continue;
+			nChildren++;
+		}
+		return nChildren;
+	}
+
+	// This is ceiling division: 7 children in 3 rows need 3 columns, in either fill order.
+	int		ColumnsFor (int nChildren) {
+		return (nChildren + this._nRows - 1) / this._nRows;
+	}
+
+	// Column by column, the first column is always the tallest, so the row count is capped at
+	// _nRows. Row by row, the children are spread over the columns: 4 children in 3 rows need 2
+	// columns and then fill only 2 rows.
+	int		RowsFor (int nChildren) {
+		if (!this._byRows) return Math.Min(nChildren, this._nRows);
+		var	nCols = ColumnsFor(nChildren);
+		return nCols == 0 ? 0 : (nChildren + nCols - 1) / nCols;
 	}
 
 	protected override	double	ProcessWidth (double parentWidth) {
 		if (Width.IsContent) {
-			var	nChildren = 0;
-			for (var i = 0; i < BChildren.Count; i++) {
-				var	child = BChildren[i];
-				if (!Active(child)) continue;
-				nChildren++;
-			}
-			// This is ceiling division: 7 children in 3 rows need 3 columns.
-			var	nCols = (nChildren + this._nRows - 1) / this._nRows;
+			var	nCols = ColumnsFor(CountBlocks());
 			// With 3 columns, _childW 50, _padX 5 and pads of 10, the width is 150 + 10 + 20 =
 			// 180.
 			var	pad = nCols == 0 ? this._padL + this._padR : this._padL + this._padR + (nCols - 1) * this._padX;
@@ -67,16 +88,9 @@
 
 	protected override	double	ProcessHeight (double parentHeight) {
 		if (Height.IsContent) {
-			var	nChildren = 0;
-			for (var i = 0; i < BChildren.Count; i++) {
-				var	child = BChildren[i];
-				if (!Active(child)) continue;
-				nChildren++;
-			}
-			// The first column is always the tallest, so the row count is capped at _nRows.
-			if (nChildren > this._nRows) nChildren = this._nRows;
-			var	pad = nChildren == 0 ? this._padT + this._padB : this._padT + this._padB + (nChildren- 1) * this._padY;
-			this._realH = nChildren * this._childH + pad;
+			var	nRows = RowsFor(CountBlocks());
+			var	pad = nRows == 0 ? this._padT + this._padB : this._padT + this._padB + (nRows - 1) * this._padY;
+			this._realH = nRows * this._childH + pad;
 		}
 		else if (Height.IsParent)	this._realH = parentHeight;
 		else if (Height.IsNumeric)	this._realH = (double) Height;
@@ -98,24 +112,32 @@
 	}
 
 	protected override	void	ProcessX () {
-		var	nChildren = 0;
-		for (var i = 0; i < BChildren.Count; i++) {
-			var	child = BChildren[i];
-			if (!Active(child)) continue;
-			nChildren++;
-		}
+		var	nChildren = CountBlocks();
+		var	nCols = ColumnsFor(nChildren);
 		var	xBlockIndex = 0;
-		
-		var	xUsed = (nChildren + this._nRows - 1) / this._nRows;
-		var	xPad = xUsed == 0 ? 0 : (xUsed - 1) * this._padX;
-		// xPad0 is the horizontal space left over across the whole grid.
-		var	xPad0 = this._realW - this._padL - this._padR - xUsed * this._childW - xPad;
-		
-		for (var i = 0; i < BChildren.Count; i++) {
-			var	child = BChildren[i];
-			if (!Active(child)) continue;
-			// The column comes from the active-child index: index 4 with 3 rows lands in column 1.
-			var	xBlock = xBlockIndex / this._nRows;
+
+		for (var i = 0; i < BChildren.Count; i++) {
+			var	child = BChildren[i];
+			if (!Active(child)) continue;
+			int	xBlock;
+			int	nActualCols;
+			if (this._byRows) {
+				// Row by row, the column is the position within the row, and a partial last row is
+				// aligned on its own width: with 7 children and 3 columns, index 6 starts a row of
+				// min(3, 1) = 1 column.
+				var	firstInRow = xBlockIndex / nCols * nCols;
+				xBlock = xBlockIndex - firstInRow;
+				nActualCols = Math.Min(nCols, nChildren - firstInRow);
+			}
+			else {
+				// The column comes from the active-child index: index 4 with 3 rows lands in column 1.
+				xBlock = xBlockIndex / this._nRows;
+				nActualCols = nCols;
+			}
+			var	xPad = (nActualCols - 1) * this._padX;
+			// xPad0 is the horizontal space left over: across the whole grid column by column,
+			// across the child's own row row by row.
+			var	xPad0 = this._realW - this._padL - this._padR - nActualCols * this._childW - xPad;
 			var	x0 = -this._realW / 2 + this._padL + this._childW / 2 + xBlock * (this._childW + this._padX);
 			if (this._alignment.IsLeft) 		RealX(child, x0);
 			else if (this._alignment.IsRight)	RealX(child, x0 + xPad0);
@@ -135,27 +157,33 @@
 	}
 
 	protected override	void	ProcessY () {
-		var	nChildren = 0;
-		for (var i = 0; i < BChildren.Count; i++) {
-			var	child = BChildren[i];
-			if (!Active(child)) continue;
-			nChildren++;
-		}
+		var	nChildren = CountBlocks();
+		var	nCols = ColumnsFor(nChildren);
+		var	nUsedRows = RowsFor(nChildren);
 		var	yBlockIndex = 0;
 		for (var i = 0; i < BChildren.Count; i++) {
 			var	child = BChildren[i];
 			if (!Active(child)) continue;
-			
-			// For the last, partial column, nActualRows shrinks: with 7 children and 3 rows, index
-			// 6 starts a column of min(3, 1) = 1 row, so that column is aligned on its own height.
-			var	firstInColumn = yBlockIndex / this._nRows * this._nRows;
-			var	nActualRows = Math.Min(this._nRows, nChildren - firstInColumn);
-			// Despite its name, xTaken is the row position within the column.
-			var	xTaken = yBlockIndex - firstInColumn;
+
+			int	yBlock;
+			int	nActualRows;
+			if (this._byRows) {
+				// Row by row, the row comes from the active-child index and the vertical leftover is
+				// spread over the whole grid: index 4 with 3 columns lands in row 1.
+				yBlock = yBlockIndex / nCols;
+				nActualRows = nUsedRows;
+			}
+			else {
+				// For the last, partial column, nActualRows shrinks: with 7 children and 3 rows, index
+				// 6 starts a column of min(3, 1) = 1 row, so that column is aligned on its own height.
+				var	firstInColumn = yBlockIndex / this._nRows * this._nRows;
+				nActualRows = Math.Min(this._nRows, nChildren - firstInColumn);
+				yBlock = yBlockIndex - firstInColumn;
+			}
 			var	yPad = nActualRows == 0 ? 0 : (nActualRows - 1) * this._padY;
 			var	yPad0 = this._realH - this._padT - this._padB - nActualRows * this._childH - yPad;
 
-			var	y0 = -this._realH / 2 + this._padT + this._childH / 2 + xTaken * (this._childH + this._padY);
+			var	y0 = -this._realH / 2 + this._padT + this._childH / 2 + yBlock * (this._childH + this._padY);
 			if (this._alignment.IsTop) 			RealY(child, y0);
 			else if (this._alignment.IsBottom) 	RealY(child, y0 + yPad0);
 			else 							RealY(child, y0 + yPad0 / 2);
